Picking up the skill board while it sits past its soft edge makes it jump. If a finger catches the board there, or a second finger takes over when the first lifts, the next drag event pulls the board inward even though the finger has barely moved. A small outward drag can even move it the wrong way. The board should stay exactly where it is when a pointer takes control, then resist further movement as if the same drag had continued. Dragging inside the edges, and the strength of the resistance, should stay as they are.

The board has two positions during a drag past the edge, and the present code keeps only one of them. There is the position the finger asks for, which is the anchor plus the pointer's travel, and there is the position shown, which is the first one after the rubber band has reduced its overshoot. Every anchor stored when a pointer takes control is `rt.position`, the shown position, yet `OnDrag` treats the anchor as if it were the requested one.

Within one pointer's drag from inside the edges that causes no trouble. The anchor lies inside `startX` and `startY`, where nothing is damped, so shown and requested are the same point. Each event starts again from that anchor, and the damping is applied once to the full travel.

It goes wrong when the anchor is taken while the board is already past an edge. The overshoot on screen has been damped once, and the next event damps it again. This can happen at the first pointer of a gesture, in `OnBeginDrag`, when a finger catches a board that is still outside, for instance during the spring back that the header describes. It can also happen in `OnDrag`, when a remaining finger takes over from one that has ended.

Take a soft edge `startX` of 100 and a `width` of 200, with the board shown at x = 142. With no finger travel at all, the present lines compute an overshoot of 42 and a ratio of 0.21, and place the board at 100 + 42 × 0.79, which is 133.18. The board slips inward by almost nine units. If the finger moves outward by 10 units, the overshoot becomes 52, the ratio 0.26 and the result 138.48, so the board ends up further in than where it was caught although the finger pushed out.

Further out the jump is much bigger. With the board shown at x = 300 the overshoot is 200, the ratio is capped at 0.5, and the first event puts the board at 200. A hundred units vanish in one event, which reads as the board tearing out from under the finger.

The cure is to store the requested position, not the shown one. When a pointer takes control I work out which undamped position would produce the current picture, and anchor there. The next event with no travel then damps that value back to exactly what is on screen, and any travel continues along the same curve that an uninterrupted drag would follow.

That needs the inverse of the damping. Up to a ratio of 0.5, an overshoot e is shown as e − e²/range, which rises to a quarter of the range when e is half the range. Beyond that the shown overshoot is simply half of e. So a shown overshoot d below range/4 comes from (range − √(range × (range − 4d))) / 2, and a larger one comes from 2d. The two pieces agree at d = range/4, where both give range/2, so the inverse has no step.

Running the same inputs through the new lines, x = 142 has d = 42, the square root of 200 × 32 is 80, and the undamped overshoot is 60. The anchor is therefore at 160, and damping 160 gives a ratio of 0.3 and x = 142 again. An outward move of 10 units gives 170, a ratio of 0.35 and x = 145.5, so the board now moves outward with the finger. For x = 300, d is 200, the anchor is at 500, and the capped ratio brings it back to 300.

A simpler alternative would be to widen `startX` and `startY` to wherever the board is caught. That stops the jump, but it also shifts the point where resistance begins. A board caught at 142 would then start a fresh rubber band from there, so repeated grabs could walk it outward with soft resistance each time, and the opposite side would be loosened as well because the edges are symmetric. Keeping the edges and correcting the anchor leaves the resistance itself alone.

Since the forward and inverse formulas have to stay exact partners, I want them side by side. The four nearly identical branches in `OnDrag` become one small function for the overshoot and one for an axis, with the inverse written in the same shape. The axis functions keep the order of the present comparisons, first greater than the edge and then less than its negative, both strict, so a position exactly on an edge still passes through untouched and the damped result for a given requested position is what it is today.

Order matters in `OnBeginDrag`. Today `startX` and `startY` receive the configured limits after the anchor is stored, which is harmless only because the anchor does not depend on them. The inverse does, so the edges have to be set first, otherwise it would use whatever the previous gesture left behind. The handover in `OnDrag` keeps the edges of the running gesture, which is right, because those are the edges the shown position was damped against.

The anchor dictionary holds world positions while the damping works on `localPosition`, so the undamped local point has to go through the parent's `TransformPoint` before it is stored. If the transform has no parent, local and world coordinates coincide and the point can be returned as it is. Both call sites come right after `initDrag(ped)`, where `rt` is already in use today, so the helper can rely on it. The pointer's own reference in `OffsetPosition` needs no change.

A zero range deserves a thought. The forward ratio is then infinite for any positive overshoot and is capped at 0.5, while the inverse takes the doubling path because d is not below zero, so they still match. The inverse also assumes that the edge and the range are the ones in force when the board was last damped. If the limits move between a release and a grab, the next event still reproduces the picture, because the damping uses the same fresh values as the inverse. No caller needs to adapt: code that adds this component and sets `slipAmount` to 1.15 works as before.

A test should pin down the round trip. For shown overshoots of 0, 42, 50 and 200 with a range of 200, on both sides and both axes, starting a drag and sending one drag event at the same pointer position should leave the board where it was within a small float tolerance. A second case should lift the first pointer while another remains and check the same at the handover. A third should confirm that a single drag from the centre to a requested x of 160 still shows 142, so the feel of the rubber band is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pans a UI board by pointer drag and zooms its orthographic camera with a two-finger pinch. The
  * first pointer to begin a drag anchors the board, and movement past soft edges is damped; if that
- * pointer ends while others remain, the first remaining pointer takes over. Releasing the last
+ * pointer ends while others remain, the first remaining pointer takes over. A board picked up past
+ * a soft edge keeps its place and its damping under the new pointer. Releasing the last
  * pointer starts SlipMap, an inertial glide, or Bound, a spring back when the board is outside the
  * limits. Ending a pinch starts FixZoom to ease the camera size into range. Limits and flags are
  * shared through CtrlData of Singleton<SkillUpGradeControllerV3>, and coroutines are started by
@@ -59,9 +60,10 @@
 
     private RectTransform rt;
     /// <summary>
-    /// Per pointer id, the board's world position when that pointer took control. OffsetPosition
-    /// holds the pointer's world point from the same moment. Only the controlling pointer gets
-    /// entries.
+    /// Per pointer id, the board's undamped world position when that pointer took control: where
+    /// the board would be without the rubber band, which equals its shown position inside the soft
+    /// edges. OffsetPosition holds the pointer's world point from the same moment. Only the
+    /// controlling pointer gets entries.
     /// </summary>
     private Dictionary<int, Vector3> OnMousePosition = new Dictionary<int, Vector3>();
     private Dictionary<int, Vector3> OffsetPosition = new Dictionary<int, Vector3>();
@@ -81,8 +83,8 @@
     private int CurrentPointerId;
 
     /// <summary>
-    /// Overshoot ranges (MaxLimit minus Limit) that scale the rubber-band damping in OnDrag; both
-    /// are recomputed on every OnBeginDrag.
+    /// Overshoot ranges (MaxLimit minus Limit) that scale the rubber-band damping in OnDrag and its
+    /// inverse in getDragAnchor; both are recomputed on every OnBeginDrag.
     /// </summary>
     private float width;
     private float height;
@@ -157,11 +159,13 @@
         if (tapCount == 0 && !OnMousePosition.ContainsKey(ped.pointerId))
         {
             initDrag(ped);
-            OnMousePosition.Add(ped.pointerId, rt.position);
+            // The soft edges are set before the anchor is taken, because getDragAnchor undoes the
+            // damping relative to them.
+            startX = Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.WidthLimit;
+            startY = Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.HeightLimit;
+            OnMousePosition.Add(ped.pointerId, getDragAnchor());
             OffsetPosition.Add(ped.pointerId, Offset);
             CurrentPointerId = ped.pointerId;
-            startX = Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.WidthLimit;
-            startY = Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.HeightLimit;
         }
         MouseIds.Add(ped.pointerId);
         tapCount += 1;
@@ -186,7 +190,8 @@
             if (isChangeMouse && ped.pointerId == MouseIds[0])
             {
                 initDrag(ped);
-                OnMousePosition.Add(ped.pointerId, rt.position);
+                // The previous pointer may have left the board past a soft edge.
+                OnMousePosition.Add(ped.pointerId, getDragAnchor());
                 OffsetPosition.Add(ped.pointerId, Offset);
                 CurrentPointerId = ped.pointerId;
                 isChangeMouse = false;
@@ -221,52 +226,11 @@
                 // never compounds across events.
                 rt.position = OnMousePosition[CurrentPointerId] + (localPointPosition - OffsetPosition[CurrentPointerId]);
             }
-            float boundAmount = 0;
-            // Rubber band: the excess past startX is scaled by (1 - excess/width), with the ratio
-            // capped at 0.5. For example, startX 100, width 200 and raw x 160 give excess 60,
-            // ratio 0.3 and x = 142; an excess of 400 gives x = 300. The other three branches
-            // mirror this.
-            if (rt.localPosition.x > startX)
-            {
-                boundAmount = rt.localPosition.x - startX;
-                float ratio = boundAmount / width;
-                if (ratio > 0.5f)
-                {
-                    ratio = 0.5f;
-                }
-                rt.localPosition = new Vector3(startX + (boundAmount * (1 - ratio)), rt.localPosition.y, rt.localPosition.z);
-            }
-            else if (rt.localPosition.x < -startX)
-            {
-                boundAmount = -rt.localPosition.x - startX;
-                float ratio = boundAmount / width;
-                if (ratio > 0.5f)
-                {
-                    ratio = 0.5f;
-                }
-                rt.localPosition = new Vector3(-startX - (boundAmount * (1 - ratio)), rt.localPosition.y, rt.localPosition.z);
-            }
-
-            if (rt.localPosition.y > startY)
-            {
-                boundAmount = rt.localPosition.y - startY;
-                float ratio = boundAmount / height;
-                if (ratio > 0.5f)
-                {
-                    ratio = 0.5f;
-                }
-                rt.localPosition = new Vector3(rt.localPosition.x, startY + (boundAmount * (1 - ratio)), rt.localPosition.z);
-            }
-            else if (rt.localPosition.y < -startY)
-            {
-                boundAmount = -rt.localPosition.y - startY;
-                float ratio = boundAmount / height;
-                if (ratio > 0.5f)
-                {
-                    ratio = 0.5f;
-                }
-                rt.localPosition = new Vector3(rt.localPosition.x, -startY - (boundAmount * (1 - ratio)), rt.localPosition.z);
-            }
+            // Rubber band: movement past the soft edges is damped on each axis.
+            rt.localPosition = new Vector3(
+                dampAxis(rt.localPosition.x, startX, width),
+                dampAxis(rt.localPosition.y, startY, height),
+                rt.localPosition.z);
 
             // The soft edges never stay below the configured limits; a larger value left by a
             // pinch remains until the next gesture's first OnBeginDrag resets it.
@@ -364,6 +328,73 @@
         StopCoroutine("Bound");
         Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.isSlip = false;
         Singleton<SkillUpGradeControllerV3>.Instance.CtrlData.isDrag = true;
+    }
+
+    /// <summary>
+    /// World position to anchor a drag at. The damping is undone first, so that OnDrag, which damps
+    /// the anchored position again, puts the board back exactly where it is now.
+    /// </summary>
+    private Vector3 getDragAnchor()
+    {
+        Vector3 anchor = new Vector3(
+            undampAxis(rt.localPosition.x, startX, width),
+            undampAxis(rt.localPosition.y, startY, height),
+            rt.localPosition.z);
+        if (rt.parent == null)
+        {
+            return anchor;
+        }
+        return rt.parent.TransformPoint(anchor);
+    }
+
+    private float dampAxis(float position, float edge, float range)
+    {
+        if (position > edge)
+        {
+            return edge + dampOvershoot(position - edge, range);
+        }
+        else if (position < -edge)
+        {
+            return -edge - dampOvershoot(-position - edge, range);
+        }
+        return position;
+    }
+
+    private float undampAxis(float position, float edge, float range)
+    {
+        if (position > edge)
+        {
+            return edge + undampOvershoot(position - edge, range);
+        }
+        else if (position < -edge)
+        {
+            return -edge - undampOvershoot(-position - edge, range);
+        }
+        return position;
+    }
+
+    private float dampOvershoot(float overshoot, float range)
+    {
+        // The overshoot is scaled by (1 - overshoot/range), with the ratio capped at 0.5. For
+        // example, range 200 turns an overshoot of 60 into 42 and one of 400 into 200.
+        float ratio = overshoot / range;
+        if (ratio > 0.5f)
+        {
+            ratio = 0.5f;
+        }
+        return overshoot * (1 - ratio);
+    }
+
+    private float undampOvershoot(float damped, float range)
+    {
+        // Inverse of dampOvershoot. The ratio reaches its cap at a damped overshoot of range / 4;
+        // below that the quadratic is solved, and from there on the damping is a plain halving.
+        // For example, range 200 turns 42 back into 60 and 200 back into 400.
+        if (damped < range / 4)
+        {
+            return (range - Mathf.Sqrt(range * (range - 4 * damped))) / 2;
+        }
+        return damped * 2;
     }
 
     IEnumerator SlipMap(Vector2 del)
